A log record's derived background goes wrong in the view. Reading it before a foreground is assigned throws, and assigning or changing the foreground later never tells the view that the background changed too. Records without their own background should always show one matching their current foreground.

When no explicit background has been assigned, BackColor is computed on each read from the foreground brush, so it changes whenever the foreground does. SetForeColor, however, announces only ForeColor. A bound view re-reads the text colour and keeps the background it fetched earlier. The getter has a related hole: it casts _foreColor and reads temp.Color at once, so a read before the first SetForeColor ends in a NullReferenceException. The two combine badly, because a binding that fails on that first read is never told to try again.

Take a record with no background of its own. With foreground (255, 0, 0) the derived background is (0, 255, 255). If the foreground then becomes (0, 0, 255), the getter would return (255, 255, 0), but no notification for BackColor goes out, so the view probably still paints blue on cyan. With the change, the second call raises BackColor as well and the view picks up yellow. For a fresh record, BackColor throws today; it will give null, which WPF treats as no brush, and the first SetForeColor call then prompts a re-read.

I raise BackColor from SetForeColor only while _backColor is null. Once SetBackColor has been used, the foreground has no influence on the background, and a notification would only cause a needless refresh for every record. The log list calls both SetBackColor and SetForeColor on its records, so that case matters. Storing the inverse in _backColor inside SetForeColor would be worse: it would look like an explicit choice and freeze the background at the first foreground. Returning some default brush before any foreground exists would invent a colour nobody assigned, whereas null is what ForeColor itself yields at that point.

The comments that demand a call order and say BackColor is not raised become false, so they have to change too. A test should pin down that BackColor is null on a new record, that SetForeColor raises ForeColor and then BackColor with the inverse readable, and that after SetBackColor it raises ForeColor alone and the assigned brush stays.

@@ -48,11 +48,12 @@
             {
                 if (_backColor != null)
                     return _backColor;
-                // Unless SetBackColor was called, the background is the RGB inverse of the
-                // foreground, so SetForeColor must be
-                // called before BackColor is read. For example, foreground (255, 0, 128) gives
-                // background (0, 255, 127). FromRgb always yields an opaque colour, so alpha is
-                // not carried over.
+                // Nothing to derive from yet; SetForeColor raises BackColor once there is.
+                if (_foreColor == null)
+                    return null;
+                // Unless SetBackColor was called, the background is the RGB inverse of the current
+                // foreground. For example, foreground (255, 0, 128) gives background (0, 255, 127).
+                // FromRgb always yields an opaque colour, so alpha is not carried over.
                 SolidColorBrush temp = (SolidColorBrush)_foreColor;
                 return new SolidColorBrush(
                     Color.FromRgb((byte)(255 - temp.Color.R), (byte)(255 - temp.Color.G), 
@@ -93,13 +94,16 @@
         }
 
         /// <summary>
-        /// Each call creates a new brush and raises ForeColor only; BackColor is not raised here,
-        /// even when the background is derived from this colour.
+        /// Each call creates a new brush and raises ForeColor. BackColor is raised as well while
+        /// the background is derived from this colour, that is, until SetBackColor is called.
         /// </summary>
         public void SetForeColor(Color color)
         {
             _foreColor = new SolidColorBrush(color);
             OnPropertyChanged("ForeColor");
+            // The derived background has changed together with the foreground.
+            if (_backColor == null)
+                OnPropertyChanged("BackColor");
         }
 
         #endregion
